The spacing of the short scripted breaths is written out separately where the input is built and where the boards are read, and the board-name read appears twice. If the two drift apart, boards are read at the wrong moment. Keep the spacing in one place, with the same input and board order.

ShortBreaths writes a press and a release for each breath and spaces them by 5.1 s, with that literal appearing twice in the interpolated string. Boards then has to walk the player along at the same pace, so it carries its own 5.1f, and two comments and a summary repeat the figure. Nothing ties these together. If someone changes the spacing in the input and misses the one in the reader, the reads slide away from the releases and the test compares the wrong boards, which looks like a spawner fault. Boards also reads ModuleFinishLine.currBoardName once before its loop and again inside it, only because the first wait differs.

I want one named constant for the gap, used by both methods, and a single read inside the loop. The first wait stays a literal 13.3f. I could derive it as the first release plus 0.1f, but float addition may not land on exactly the same value, and a refactor should not nudge when the player is sampled. For the same reason I keep the arithmetic in the input string in its present shape, 12.6f plus the gap times i, so the generated text is the same.

Take three breaths. Today the third is pressed at about 22.8 s and released at about 23.4 s, and Boards runs 13.3, 5.1 and 5.1 s, reading the third name at about 23.5 s. With the constant at 5.1f the times are the same, and the waits come out as 13.3, 5.1 and 5.1 again. Names such as Coins_A(Clone) and Coins_B(Clone) still give "Coins_A Coins_B", because the suffix is stripped from the joined string as before. Joining also treats a null name as empty, just as the concatenation does when there are several boards.

The one difference is a count of zero: today Boards still plays 13.3 s and returns one name, while the loop plays nothing and returns an empty string. That fits its summary better, and probably nothing asks for zero boards. The comments that quote 5.1 s should refer to the constant, or they become the next copy to go stale. No new test is needed, since the comparisons of board order already pin what these helpers return.

@@ -149,25 +149,27 @@
 		Assert.Equal("0x", Shown("CoinsWon"));
 	}
 
-	/// <summary>The input of n short breaths, 5.1 s apart, each bringing one board.</summary>
+	/// <summary>Seconds from one short breath to the next; ShortBreaths and Boards both step by it.</summary>
+	const float ShortBreathGap = 5.1f;
+
+	/// <summary>The input of n short breaths, ShortBreathGap apart, each bringing one board.</summary>
 	static string ShortBreaths(int n) {
 		string input = ToPlay;
-		// Each breath is a 0.6 s press, 5.1 s after the last.
-		for (int i = 0; i < n; i++) input += System.FormattableString.Invariant($"{12.6f + 5.1f * i} press 540 800; {13.2f + 5.1f * i} release; ");
+		// Each breath is a 0.6 s press, ShortBreathGap after the last.
+		for (int i = 0; i < n; i++) input += System.FormattableString.Invariant($"{12.6f + ShortBreathGap * i} press 540 800; {13.2f + ShortBreathGap * i} release; ");
 		return input;
 	}
 
 	/// <summary>The names of the n boards that n short breaths bring.</summary>
 	static string Boards(Player player, int n) {
-		// The first board is read at 13.3 s, just after the first release, then one more every 5.1
-		// s; "(Clone)" is stripped so plain board names compare.
-		player.Run(13.3f);
-		string order = ModuleFinishLine.currBoardName;
-		for (int i = 1; i < n; i++) {
-			player.Run(5.1f);
-			order += " " + ModuleFinishLine.currBoardName;
+		// The first board is read at 13.3 s, just after the first release, then one more every
+		// ShortBreathGap; "(Clone)" is stripped so plain board names compare.
+		string[] names = new string[n];
+		for (int i = 0; i < n; i++) {
+			player.Run(i == 0 ? 13.3f : ShortBreathGap);
+			names[i] = ModuleFinishLine.currBoardName;
 		}
-		return order.Replace("(Clone)", "");
+		return string.Join(" ", names).Replace("(Clone)", "");
 	}
 
 	[Fact]
